The coin and point checks in the game rules tests walk one shared game through three modes and leave it in online championship mode when they finish. The point checks run in that mode only because the last coin check happened to set it. One wrong coin amount also hides every check after it.

Each mode's coins, and the points, should be checked and reported separately, in a mode the test chooses. The championship order should also be checked in championship mode. Whatever mode a test finds must be back in place afterwards, even when it fails. No expected amount changes.

The fact CoinsAndPointsFollowTheGameModeAndTheGoldMark sets game.gameMode to SINGLE_SPORT, then CHAMPIONSHIP, then ONLINE_CHAMPIONSHIP, asserting coins after each assignment, and then goes on to points. Nothing afterwards assigns the mode again. The object it writes to is not its own: the constructor takes it from App.Instance.game after GameHost.Start, so the mode a test leaves there sits on a game the rest of the program reaches through the same property.

Three faults come from that shape. The first is the leftover mode: when the fact passes, the game is in ONLINE_CHAMPIONSHIP, and when it fails midway the game stays in whichever mode was last set. The second is that the point assertions depend on a side effect of the coin section. The third is that xUnit stops a fact at its first failed assertion, so a wrong coin amount hides everything below it, although the modes are independent questions.

Whether the leftover reaches another test depends on GameHost.Start. If it builds a fresh game or resets the mode, the next test in this class is safe; if it returns early on a running host, the mode probably survives. That still has to be checked, but I do not want these tests to rest on the answer. xUnit also does not run facts in the order they are written, so a leak of this kind would show up as a result that shifts with ordering, which is an unpleasant thing to chase.

For the clean-up I use what xUnit already offers: it creates an instance of the class for each test and disposes it afterwards, whether the test passes or fails. The constructor records game.gameMode right after taking the game, in modeAtStart, and Dispose writes it back. The alternative that first suggests itself is a closing assignment at the end of the coin fact, but a failing assertion would skip it, and that is the case where a stray mode confuses most. A try/finally in every fact would work but repeats the same lines in each.

I restore the recorded mode and do not assign a fixed one, because I do not know which mode the host starts in, and choosing one here would be a new assumption. The recording has to come after GameHost.Start, since that call may itself set the mode. IDisposable needs the System namespace; the file imports only UnityEngine and Xunit besides the Sport alias, and I see no conflict in the names used around these places.

The coin checks then become one fact per mode, each beginning with its own assignment. The amounts stay exactly as they are: 3 for a gold finish and 0 without a medal in SINGLE_SPORT; 20, 10 and 2 in CHAMPIONSHIP; 15 for a silver finish in ONLINE_CHAMPIONSHIP. A plain split would lose one thing the long fact does check, namely that the payout changes when the mode changes on the same game. I keep that in a short fact of its own that goes from SINGLE_SPORT to CHAMPIONSHIP and back, so it would also catch a coin amount remembered from an earlier mode.

Take a concrete failure. Suppose GetSportCoins paid 19 and not 20 for a championship gold finish. Today the fact stops at that line, the silver finish worth 15 and the 820 points for a 12 second 100 meter race are never evaluated, and the game is left in CHAMPIONSHIP. With the split, the championship fact and the mode-change fact fail, while the single-sport, online and point facts still report their own results, and the mode found at the start is back after each of them.

The points get their own fact, and there I set ONLINE_CHAMPIONSHIP explicitly. The formula in the comment, gold / mark or mark / gold, does not mention the mode, so the points are probably the same in all of them. Still, ONLINE_CHAMPIONSHIP is the mode in which 820 is expected today. Leaving the mode to the host would quietly change the conditions of the check, and asserting the other modes as well would be a claim about the rules that this work does not need.

ChampionshipRunsTheSixEventsInOrderThenFinishes has the mirror-image weakness: it walks from GetFirstSport without saying which mode it is in. It probably makes no difference to the order, but a test named after the championship should run in CHAMPIONSHIP and not in whatever it inherits. One assignment before the walk settles it.

The restoring deserves a check of its own, since nothing else would notice if it broke. The fact sets each of the three modes in turn, calls Dispose and expects modeAtStart again. Going through all three matters: if the host starts in SINGLE_SPORT, trying only that mode would pass even with an empty Dispose, whereas ONLINE_CHAMPIONSHIP would then expose it. xUnit calls Dispose once more after the test, which is harmless because it merely assigns the same value again.

Two limits remain. Test classes that touch App.Instance.game at the same time could still disturb each other, because xUnit runs separate classes in parallel unless told otherwise; the project probably handles that already for a shared host, but it is worth confirming. Also, the old combined fact name goes away, so any test filter that spells it out needs the new names. I extend the header comment with the rule about modes, so that the next mode-dependent check is written the same way.

@@ -1,21 +1,46 @@
 /*
  * Checks the Game rules through App.Instance.game after an offline GameHost.Start, with Sport
  * naming Game.SportType. It covers medals in each event's direction, records, coins per game mode,
- * points and the championship order.
+ * points and the championship order. A test that depends on the game mode sets it itself, and the
+ * mode found at the start is put back after every test.
  */
+using System;
 using UnityEngine;
 using Xunit;
 using Sport = Game.SportType;
 
 /// <summary>Game's balance rules as the events and result screens read them through App.Instance.game.</summary>
-public class GameRulesTests
+public class GameRulesTests : IDisposable
 {
     readonly Game game;
+    // The mode the shared game was in before the test touched it.
+    readonly Game.GameType modeAtStart;
 
     public GameRulesTests()
     {
         GameHost.Start();
         game = App.Instance.game;
+        modeAtStart = game.gameMode;
+    }
+
+    /// <summary>Puts the game mode back; xUnit calls this after each test, passed or failed.</summary>
+    public void Dispose()
+    {
+        game.gameMode = modeAtStart;
+    }
+
+    [Fact]
+    public void TheModeFoundAtTheStartIsPutBack()
+    {
+        // At least two of the three differ from the starting mode, whichever that is.
+        Game.GameType[] modes = { Game.GameType.SINGLE_SPORT, Game.GameType.CHAMPIONSHIP,
+            Game.GameType.ONLINE_CHAMPIONSHIP };
+        foreach (Game.GameType mode in modes)
+        {
+            game.gameMode = mode;
+            Dispose();
+            Assert.Equal(modeAtStart, game.gameMode);
+        }
     }
 
     [Fact]
@@ -53,20 +78,48 @@
     }
 
     [Fact]
-    public void CoinsAndPointsFollowTheGameModeAndTheGoldMark()
+    public void SingleSportPaysForAGoldFinishAndNothingWithoutAMedal()
     {
         game.gameMode = Game.GameType.SINGLE_SPORT;
         // In SINGLE_SPORT a gold finish pays 3 coins, and a result without a medal pays nothing.
         Assert.Equal(3, game.GetSportCoins(Sport.ChampionshipFinish, Game.Medals.GOLD));
         Assert.Equal(0, game.GetSportCoins(Sport.eventLongJump, Game.Medals.NONE));
+    }
+
+    [Fact]
+    public void ChampionshipPaysForTheFinishAndForSingleEvents()
+    {
         game.gameMode = Game.GameType.CHAMPIONSHIP;
         // Championship finishes pay 20 for gold and 10 for bronze; a single event's silver pays 2.
         Assert.Equal(20, game.GetSportCoins(Sport.ChampionshipFinish, Game.Medals.GOLD));
         Assert.Equal(10, game.GetSportCoins(Sport.ChampionshipFinish, Game.Medals.BRONZE));
         Assert.Equal(2, game.GetSportCoins(Sport.eventJavelinThrow, Game.Medals.SILVER));
+    }
+
+    [Fact]
+    public void OnlineChampionshipPaysForASilverFinish()
+    {
         game.gameMode = Game.GameType.ONLINE_CHAMPIONSHIP;
         // Online championships pay 15 for a silver finish.
         Assert.Equal(15, game.GetSportCoins(Sport.ChampionshipFinish, Game.Medals.SILVER));
+    }
+
+    [Fact]
+    public void CoinsFollowTheModeSetLast()
+    {
+        // The same gold finish on the same game pays by the current mode, there and back.
+        game.gameMode = Game.GameType.SINGLE_SPORT;
+        Assert.Equal(3, game.GetSportCoins(Sport.ChampionshipFinish, Game.Medals.GOLD));
+        game.gameMode = Game.GameType.CHAMPIONSHIP;
+        Assert.Equal(20, game.GetSportCoins(Sport.ChampionshipFinish, Game.Medals.GOLD));
+        game.gameMode = Game.GameType.SINGLE_SPORT;
+        Assert.Equal(3, game.GetSportCoins(Sport.ChampionshipFinish, Game.Medals.GOLD));
+    }
+
+    [Fact]
+    public void PointsCompareTheMarkWithTheGoldMark()
+    {
+        game.gameMode = Game.GameType.ONLINE_CHAMPIONSHIP;
 
         // Timed events score gold / mark, the others mark / gold; gold is worth 1000.
         Assert.Equal(820, game.GetSportPoints(Sport.event100meterRace, 12f));
@@ -83,6 +136,8 @@
     {
         Sport[] order = { Sport.event100meterRace, Sport.eventLongJump, Sport.event110meterHurdles,
             Sport.eventJavelinThrow, Sport.event100meterSwim, Sport.eventWeightLifting };
+        // The order is the championship's, so the walk does not rely on the mode it finds.
+        game.gameMode = Game.GameType.CHAMPIONSHIP;
         // The walk checks that GetFirstSport, GetNextSport and GetSportAt agree at each step.
         Sport sport = game.GetFirstSport();
         for (int i = 0; i < order.Length; i++)
